Generating a risk register report with many asset categories spends avoidable time on the shared data set. Its keys, relations and required columns are enforced the whole time the categories are being loaded, so the same checking is repeated as rows pile up. Loading should pay for that validation once per report. A report with valid data must come out exactly as now, and invalid data must still stop generation. It is acceptable that a violation is reported only after the last category, as a constraint error, provided the message still says which table and what rule was broken.

GenerateReport works through AssetCategories and lets each category add its rows to the one _dataSet field. Nothing before the loop touches the constraint setting, so the data set is filled with whatever enforcement it was constructed with. RiskRegisterReportDataSet is probably a typed ADO.NET data set, where EnforceConstraints is on unless the schema turns it off. In that state every row added on its own is checked against unique keys, relations and non-null columns as it arrives.

The cost is worse if a generator loads through a data adapter or a merge, which I would still have to check. ADO.NET switches enforcement off for such a load and back on at its end, and switching it on validates everything already in the data set, not only the new rows. Three categories that each bring 1000 rows then mean validating 1000, 2000 and 3000 rows, 6000 in total. With enforcement already off when the load starts, it is restored to off, nothing is validated in between, and the single pass at the end covers 3000. The gap widens with every further category.

So I remember the current value of EnforceConstraints, set it to false before the loop, and turn it back on after the loop only if it was on. A data set whose schema already has enforcement off therefore stays that way and gains no new failure. I take this step after the division by totalDelegates, so an empty delegate list still throws at the same point, before the data set is touched.

The other candidate is BeginLoadData and EndLoadData on each table, which also suspends index maintenance. That might save more, but a generator that looks up a parent row by key while it is filling could then miss rows that are present. Turning off EnforceConstraints leaves key lookups working, so it is the safer choice for code that hands the data set to arbitrary delegates. Running the categories in parallel is out of the question, since they all write to the same data set and DataSet is not safe for concurrent writes.

The visible difference is when and how a violation surfaces. Suppose the first and third categories both add a row with key 17 to a table whose key must be unique. At present the third category fails on that row, with a message naming the column and the value. With the checks held back, the loop finishes, the last SetProgress call is made, and enabling the constraints throws a ConstraintException whose own text only says in general terms that some rows are invalid. A missing required value or a broken relation, which today raise their own exception types, arrive as the same ConstraintException.

That general text would be a step back for anyone diagnosing bad asset data. ADO.NET does record the specific reason in RowError on each offending row, so I catch the exception, find the first table with error rows, and throw a new ConstraintException with the table name and that row's reason, keeping the first exception as the inner one. If no row carries an error, the general message is used. Only the first violation is described, which matches today, where the first bad row ends the run.

Restoring the setting does not belong in a finally block. If a generator throws halfway, the data may be incomplete, and enabling constraints then could raise a second exception that hides the real one. The original failure passes through untouched, and the data set is left unenforced, which should not matter since CleanupReport disposes it. What does need a check is whether any generator catches a constraint exception itself, relies on cascading rules, or switches enforcement off on its own and leaves it off, because each of those would behave differently.

A test should pin that EnforceConstraints is false while a delegate runs and true again after a valid report, that the rows are all there, and that a duplicate key across two categories gives a ConstraintException whose message starts with the table name. One more should have a delegate add a duplicate and then throw its own exception, and assert that this exception is the one that comes out. The header comment describes how the data set is used between the steps, so it should mention the held-back checks too.

@@ -3,9 +3,11 @@
  * filling a shared RiskRegisterReportDataSet, then shows that data set in a modal
  * AssetRiskReportDialog. The generation step returns no XML, so results travel only through the
  * data set field. DisplayReport must therefore run after GenerateReport and before CleanupReport
- * disposes the data set.
+ * disposes the data set. Constraint checks on the data set are held back while the delegates run
+ * and are made once after the last one, so a violation in the data surfaces only then.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Xml;
 using MyData.Components.AssetRegister.Data.Metadata;
@@ -42,6 +44,11 @@
             var oneDelegateProgress = 100 / totalDelegates;
             var totalProgress = 0;
 
+            // With constraints enforced, rows are checked again and again as the categories are
+            // loaded. Hold the checks back and make them once, after the last category.
+            var enforceConstraints = _dataSet.EnforceConstraints;
+            _dataSet.EnforceConstraints = false;
+
             var delegateCount = 0;
             foreach (var assetCategory in AssetCategories)
             {
@@ -52,6 +59,13 @@
 
                 totalProgress = totalProgress + oneDelegateProgress;
                 SetProgress(totalProgress);
+            }
+
+            // Deliberately not in a finally block: after a failed delegate the data may be
+            // incomplete, and a constraint error would hide the original exception.
+            if (enforceConstraints)
+            {
+                RestoreConstraints();
             }
 
             return null;
@@ -73,5 +87,32 @@
         {
             _dataSet.Dispose();
         }
+
+        private void RestoreConstraints()
+        {
+            try
+            {
+                _dataSet.EnforceConstraints = true;
+            }
+            catch (ConstraintException ex)
+            {
+                // The framework message does not say which row is wrong; the row errors do.
+                throw new ConstraintException(DescribeFirstViolation(ex.Message), ex);
+            }
+        }
+
+        private string DescribeFirstViolation(string generalMessage)
+        {
+            foreach (DataTable table in _dataSet.Tables)
+            {
+                var errorRows = table.GetErrors();
+                if (errorRows.Length > 0)
+                {
+                    return table.TableName + ": " + errorRows[0].RowError;
+                }
+            }
+
+            return generalMessage;
+        }
     }
 }
